The staggered start in the float lerper array keeps poor time. When a lerper's start delay runs out partway through a frame, the rest of that frame's time is thrown away, so the real gaps between lerpers are longer than asked for and grow as the frame rate drops. Also, if the lerpers are sent off before the staggered start has finished, the leftover start delays still hold lerpers back, on top of the spacing the off-lerp sets. Each lerper should start exactly its requested delay after the first, and turning off should follow only its own spacing.

The class keeps its own countdown array, Delays, filled in the constructor as DelayBetweemStarts times the index. In UpdateArrayLerpers each entry is reduced by DeltaTime until it reaches zero or below, and only after that does the lerper get UpdateLerpHandler calls. The comment there admits the catch. On the frame the delay crosses zero the lerper gets nothing, and it starts on the next call. Whatever part of that frame lay past the end of the delay is lost, and a whole extra frame of waiting is added.

This is a timing bug, and it depends on frame rate. Take a gap of 0.2 and a steady DeltaTime of 0.15. Lerper 1 starts with Delays[1] = 0.2. After frame one it holds 0.05. After frame two it holds -0.1, but it is not updated. On frame three it gets its first 0.15. At t = 0.45 lerper 0 has had 0.45 seconds of lerp time and lerper 1 only 0.15, so the real gap is 0.3 instead of 0.2. At a high frame rate the error shrinks toward zero, so the same menu animates differently on slow and fast machines.

The fix I want is to carry the overshoot across. While Delays[i] is positive, the frame's time goes to the countdown. If the subtraction takes it below zero, the negative remainder is exactly the part of the frame after the delay ended, so the lerper gets UpdateLerpHandler with that leftover at once, and the entry is set to zero. Once it is at zero or below, later frames pass the full DeltaTime as before. In the same example, frame two leaves -0.1, so lerper 1 gets 0.1 right away. By t = 0.45 it has 0.25 against lerper 0's 0.45, which is the requested gap of 0.2. If the countdown lands exactly on zero, all of the frame was spent waiting, so it is right for the first update to come on the next call. The strict less-than keeps that case as it is.

I considered moving the countdown into each lerper's own Delay field, which LerpOff already uses. That would put the start stagger and the off stagger in one place. But I can't be sure how LerpHandler_Float treats Delay when SetLerp is called in the constructor, and it probably has its own behaviour on the expiring frame. Keeping the fix inside this class, where the countdown lives, changes nothing about the single-lerper handler.

The second problem is in LerpOff. It calls SetLerp and sets each lerper's own Delay, and the comment there says it does not touch Delays. If LerpOff is called while the staggered start is still running, some entries in Delays are still positive. Those lerpers are not updated at all until the stale countdown runs out. Their own Delay probably counts down inside UpdateLerpHandler, so the off spacing only begins after the leftover start delay. With four lerpers, a start gap of 0.5, and LerpOff at t = 0.2 with DelayBetweenEach of 0.1, the stale entries are about 0, 0.3, 0.8 and 1.3. Lerper 3 would wait roughly 1.6 seconds before moving instead of 0.3. The held button's HoldThisForThisLong gets stretched the same way.

LerpOff hands timing over to the per-lerper Delay values, so the start countdown no longer means anything at that point. Setting Delays[i] to zero for every lerper inside the same loop makes the off spacing the only thing that governs. That includes the held lerper, whose hold time then starts counting at once. I'll rewrite the LerpOff comment so it says the start countdown is cleared, and the UpdateArrayLerpers comment so it describes the carry-over instead of the lost frame.

The rest stays as it is. The constructor still fills Delays the same way. IsComplete still compares TargetValue and Value exactly. The signatures and public fields are unchanged. A lerper that has already started sees no difference, because it still gets the full DeltaTime every frame. The one case a caller might notice is that delayed lerpers now start moving on the frame their delay ends, with only part of a frame's time. Calling LerpOff before the start finishes no longer stacks the two delays.

A test should use a fixed DeltaTime that does not divide the gap evenly, such as 0.15 against 0.2. It should check that after a few frames the lerp time each lerper has had differs by exactly the gap, comparing Value readings against a single lerper driven by the same total time. A second test should call LerpOff after one short frame of a long stagger. It should check that the last lerper begins moving after only its off delay, and that the held lerper begins after HoldThisForThisLong, not after the leftover start delay. An exact-zero landing, such as a gap of 0.25 with frames of 0.125, should still hold the lerper back for that frame.

@@ -27,8 +27,10 @@
             for (int i = 0; i < arrayoflerpers.Length; i++)
             {
 
-                // This sets each lerper's own Delay, not the Delays array used by
-                // UpdateArrayLerpers.
+                // Turning off is timed only by each lerper's own Delay, so any start countdown
+                // still left in the Delays array is cleared. Otherwise a lerper still waiting to
+                // start would wait out that time before its off delay could even begin.
+                Delays[i] = 0;
                 arrayoflerpers[i].SetLerp(false, 0, Target, SpeedOff, ForceResetSpeed: true);
                 // The held lerper is skipped in the count, so the others stay evenly spaced. With
                 // four lerpers, one held and a gap of 0.1, the delays are 0, held, 0.1 and 0.2.
@@ -70,16 +72,24 @@
             for (int i = 0; i < arrayoflerpers.Length; i++)
             {
 
-                // On the frame a delay passes zero the lerper is not updated; it begins on the
-                // next call.
-                if (Delays[i] <= 0)
+                // While a start delay is counting down, the frame's time goes to the countdown.
+                // On the frame it passes zero, the part of DeltaTime left after the delay ends
+                // goes to the lerper straight away, so the gap between starts holds at any frame
+                // rate. A delay that lands exactly on zero used the whole frame, so the lerper
+                // begins on the next call.
+                if (Delays[i] > 0)
                 {
-                    arrayoflerpers[i].UpdateLerpHandler(DeltaTime);
-
+                    Delays[i] -= DeltaTime;
+                    if (Delays[i] < 0)
+                    {
+                        float Leftover = -Delays[i];
+                        Delays[i] = 0;
+                        arrayoflerpers[i].UpdateLerpHandler(Leftover);
+                    }
                 }
                 else
                 {
-                    Delays[i] -= DeltaTime;
+                    arrayoflerpers[i].UpdateLerpHandler(DeltaTime);
                 }
             }
         }
